The packer only carries text. EncryptData takes a string and DecryptData hands the payload back only as a string, always through UTF-8. A caller who needs to send binary content, such as a file, a serialized structure or a hash, must first turn it into text (Base64, for example) and decode it again on the other side. Feeding arbitrary bytes through the text path corrupts them. The packer should accept a byte payload as it is and return the exact bytes on decryption. Existing text callers and the package layout that servers already read must stay unchanged.

Today EncryptData(string) turns its argument into UTF-8 bytes straight away and works only with those bytes after that. It signs them with the packer's own key. It packs them together with the packer's public key XML and the signature. It encrypts that body with a fresh AES key and then packs the RSA-encrypted AES key, the IV and the ciphertext. So nothing past the first line of the method depends on the payload having been a string. The string is only a way in.

DecryptData is the mirror image. After the inner Unpack, body[1] is already the payload as a byte array. The only thing the caller gets from it is Encoding.UTF8.GetString(body[1]) in DecriptionResult. The signature check also runs on body[1], the raw bytes, not on the string. So the package already carries arbitrary bytes. Only the two ends of the API force a round trip through UTF-8.

That round trip is lossy for anything that is not valid UTF-8. A caller with binary data has to encode it to text first, usually as Base64. That makes the payload about a third larger before it is encrypted, and the other side has to decode it again. A careless caller might instead use something like Encoding.UTF8.GetString on raw bytes, and invalid sequences would then silently become replacement characters.

Because the package itself does not change, I can add the byte form without touching any protocol. The plan is a public EncryptData(byte[] data) that holds the real work. The existing EncryptData(string data) becomes a one-line wrapper that passes Encoding.UTF8.GetBytes(data) to it. That is exactly the array the old code built into its local `text` before signing and packing, so a string caller produces a package with the same structure as before. Only the random AES key and IV differ from run to run, as they always did.

On the receiving side, DecryptData gains one assignment: the result gets body[1] as a new byte-array property, DecryptedBytes. This happens next to the existing DecriptionResult assignment, which stays as it is. This form matters. A receiver does not need to know whether the sender used the string or the byte overload, because both produce the same inner body. The result simply offers the payload both ways. The misspelled DecriptionResult keeps its name, since callers and tests read it.

I considered an alternative: a separate result type or a separate DecryptBytes method that skips the string conversion. That would split one operation in two for no gain. Encoding.UTF8.GetString does not throw on invalid input; it substitutes replacement characters. So computing the string for a binary payload costs a little time and never turns a good decryption into an error. Keeping a single DecryptData also means the signature check, the catch block and the rule that fields set before a failure keep their values all apply to the bytes without any new code.

I also considered a flag on the constructor that switches the packer between text and binary mode. That is worse. Whether a given message is text or bytes is a property of the message, not of the key pair. One packer instance is used for many requests with different payloads, so an overload per call fits better.

For a text payload, the two forms do not disagree. Take the request "ProductVersion:1.0". Today EncryptData encodes it to its 18 UTF-8 bytes, and the receiver gets DecriptionResult "ProductVersion:1.0". With the new lines the wrapper produces the same 18 bytes and the core signs and packs them the same way. The receiver still gets DecriptionResult "ProductVersion:1.0", and now also DecryptedBytes holding those 18 bytes.

For a binary payload the difference shows. Take the three bytes FF 00 80. Today there is no way to pass them without encoding them first. With the new overload they go into the body unchanged and come back as exactly FF 00 80 in DecryptedBytes. IsSigned is computed over those same three bytes. DecriptionResult holds whatever UTF-8 decoding makes of them, which includes replacement characters. I document that on the property so nobody relies on the text form for binary data.

The empty payload needs a thought, because one caller sends EncryptData(string.Empty). Encoding.UTF8.GetBytes of an empty string is an empty array. Pack writes it as a zero length with no data. Unpack reads a length of 0 and ReadBytes(0) returns an empty array. So the receiver gets DecriptionResult "" as before and DecryptedBytes as a zero-length array, not null.

Null separates the two cases. DecryptedBytes stays null when decryption fails before the payload is reached: a wrong key, bad padding, or a damaged outer package. If the inner body has a payload but is missing the signature, DecryptedBytes and DecriptionResult are both set before the signature lookup throws, as long as the key list is not empty. IsErrorDecryption then becomes true, which matches the existing comment in the catch block.

A null argument behaves almost the same as before. EncryptData((string)null) still throws ArgumentNullException from Encoding.UTF8.GetBytes. It now throws before the two RSA objects are created rather than after, so with a null text and a malformed key the caller sees the null error first. A null byte array passed to the new overload fails when SignData or Pack touches it. I am not adding a guard for that. One compile-time detail: a literal null passed to EncryptData would now be ambiguous between the two overloads. The callers I know of pass strings such as string.Empty, productTypeId and sale.Id, so they still bind to the string overload.

The file header, the class summary and the comment in DecryptData that says "the text is still returned" all describe a text-only packer. I am rewording them to speak of a payload that is text or bytes, and the DecryptData comment now says the payload is still returned. The inline comment about the outer layout, and the one in Pack about the little-endian length prefix, stay true, because neither layout changes. I am also adding short summaries to DecryptData and the result class so the two ways of reading the payload are described where a caller will look for them.

A test should encrypt a byte array that is not valid UTF-8, with a sequence such as FF 00 80 and a zero byte, through a client packer. It should decrypt it with the server packer and check three things: DecryptedBytes equals the input exactly, IsSigned is true when the client's key is in the list, and IsErrorDecryption is false. A second case should send a string through the existing overload and assert that DecryptedBytes equals Encoding.UTF8.GetBytes of it. A third should show that a failed decryption, for instance with the wrong private key, leaves DecryptedBytes null.

@@ -1,8 +1,11 @@
 /*
- * Builds and opens hybrid RSA/AES packages. EncryptData signs the UTF-8 text with this packer's
- * private key, packs the text with the packer's public key and the signature, and encrypts the
- * result with a fresh AES key, which is itself RSA-encrypted for the recipient. DecryptData
- * reverses these steps with the same private key and checks the signature against the key list.
+ * Builds and opens hybrid RSA/AES packages. EncryptData signs the payload with this packer's
+ * private key, packs the payload with the packer's public key and the signature, and encrypts the
+ * result with a fresh AES key, which is itself RSA-encrypted for the recipient. The payload is
+ * either raw bytes or a text, which is packed as its UTF-8 bytes; both give the same package
+ * layout, so the receiver does not need to know which form the sender used. DecryptData
+ * reverses these steps with the same private key, checks the signature against the key list and
+ * hands back the payload both as bytes and as UTF-8 text.
  * Both methods need the second constructor's arguments, so an instance built with the empty
  * constructor is only fit for GenKeysPair.
  */
@@ -16,8 +19,9 @@
 namespace InstUniPacker
 {
     /// <summary>
-    /// Packs a text for the holder of the first public key: the body (this packer's public key, the
-    /// text and the text's signature) is encrypted with a new AES key, and that key with RSA.
+    /// Packs a text or a byte payload for the holder of the first public key: the body (this
+    /// packer's public key, the payload and the payload's signature) is encrypted with a new AES
+    /// key, and that key with RSA.
     /// </summary>
     public class RsaUniPacker
     {
@@ -49,15 +53,26 @@
                 return rsa.ToXmlString(true) + KeyNode + rsa.ToXmlString(false);
         }
 
+        /// <summary>
+        /// Packs the UTF-8 bytes of <paramref name="data"/> for the holder of the first public key.
+        /// </summary>
         public byte[] EncryptData(string data)
+        {
+            return EncryptData(Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Packs <paramref name="data"/> as it is for the holder of the first public key. The
+        /// receiver reads it back from DecryptedBytes; the signature covers exactly these bytes.
+        /// </summary>
+        public byte[] EncryptData(byte[] data)
         {
             using (var own = CreateRsa(_privateKeyXml))
             using (var recipient = CreateRsa(_publicKeys[0]))
             using (var aes = Aes.Create())
             {
-                var text = Encoding.UTF8.GetBytes(data);
-                var body = Pack(Encoding.UTF8.GetBytes(own.ToXmlString(false)), text,
-                    own.SignData(text, CryptoConfig.MapNameToOID("SHA256")));
+                var body = Pack(Encoding.UTF8.GetBytes(own.ToXmlString(false)), data,
+                    own.SignData(data, CryptoConfig.MapNameToOID("SHA256")));
                 var encryptedBody = aes.CreateEncryptor().TransformFinalBlock(body, 0, body.Length);
                 // The outer layout is the OAEP-encrypted AES key, then the IV, then the
                 // ciphertext, each with a length prefix. DecryptData reads the parts back by
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens a package built by EncryptData. The payload comes back both as DecryptedBytes and
+        /// as its UTF-8 reading in DecriptionResult, whichever overload the sender used.
+        /// </summary>
         public RsaUniPackerResult DecryptData(byte[] package)
         {
             var result = new RsaUniPackerResult();
@@ -79,9 +98,10 @@
                     aes.IV = parts[1];
                     var body = Unpack(aes.CreateDecryptor().TransformFinalBlock(parts[2], 0, parts[2].Length));
                     result.SenderPublicKey = Encoding.UTF8.GetString(body[0]);
+                    result.DecryptedBytes = body[1];
                     result.DecriptionResult = Encoding.UTF8.GetString(body[1]);
                     // A signature counts if any listed key verifies it. With an empty list
-                    // IsSigned is false, but the text is still returned.
+                    // IsSigned is false, but the payload is still returned.
                     result.IsSigned = _publicKeys.Any(key => Verify(key, body[1], body[2]));
                 }
             }
@@ -147,13 +167,27 @@
         }
     }
 
+    /// <summary>
+    /// What DecryptData found in a package: the payload in both forms, the sender's key and
+    /// whether the signature and the decryption succeeded.
+    /// </summary>
     public class RsaUniPackerResult
     {
         public bool IsErrorDecryption { get; set; }
 
         public bool IsSigned { get; set; }
 
+        /// <summary>
+        /// The payload read as UTF-8 text. For a payload sent as bytes that are not UTF-8 text,
+        /// invalid sequences come out as replacement characters; use DecryptedBytes instead.
+        /// </summary>
         public string DecriptionResult { get; set; }
+
+        /// <summary>
+        /// The payload exactly as the sender packed it, whether it was given as text or as bytes.
+        /// Null when decryption failed before the payload was reached.
+        /// </summary>
+        public byte[] DecryptedBytes { get; set; }
 
         /// <summary>
         /// The public key the sender packed along, for the reply.
